The search button of a filter area is controlled only by the form-wide designer settings. Whether it is hidden, its caption and its tooltip are therefore the same for every grid on the form, while other filter texts, such as the summary's empty state message, can already be set per filters node. Let each filters node choose its own values for these three, in both classic and responsive markup. Nodes that set nothing must keep following the designer settings. A form without automatic refresh must still always get its button. Offer the caption and the tooltip only where they have an effect.

The search button is decided entirely by WebPanelDesignerSettings today. ShouldGenerateSearchButton reads settings.HideSearchButton, the classic button takes settings.Search as its caption, and the image variants take settings.SearchButtonTooltip. Nothing on the filters node itself takes part, so two grids on one form cannot differ in any of these points.

That is out of step with how the node treats its neighbours. In GetDefaultValue, SummaryEmptyStateMessage is a node property whose default is settings.SummaryEmptyStateMessage, so the settings act as a starting point and a single node can deviate. The search button deserves the same arrangement, because a caption like "Search" is precisely the sort of text someone wants to make specific to one grid.

So I add three node properties: HideSearchButton, SearchButtonCaption and SearchButtonTooltip. Each gets a case in GetDefaultValue that returns the matching settings value, and the markup code then reads the property instead of the setting. A node where nobody has entered anything resolves to the settings value, so it should give the button it gives now. I use the empty default resolver argument, as these defaults depend on nothing else on the node.

I consider the alternative of keeping empty node properties and falling back to the settings at each point of use. That puts the fallback in several places, and for the hide flag it needs a third state, since false would have to mean both "not set" and "show it". Letting the default mechanism supply the value avoids both problems, and probably lets the designer display the effective value as well.

The image, the CSS class and the layout stay with the settings. The first two are matters of theme, which I expect to be uniform across a form. For the layout, the button code compares against fixed text, and offering a choice list would mean settling which other values are legal, which I would rather not guess at here. Text and presence are the parts that naturally vary with the data in a grid.

The rule about automatic refresh must survive. The present condition generates the button when it is not hidden, or when the form lacks automatic refresh, because otherwise the user might have no way to apply the filters. I only replace the source of the hide flag; the second half of the condition is kept as it stands. A node that asks to hide its button on a form without automatic refresh still gets one, and I say so in the property's comment so that nobody takes it for a fault.

Take a form with automatic refresh and settings.HideSearchButton false. Under the present lines, ShouldGenerateSearchButton evaluates to true for every grid. With the new property set to true on one node, the first operand is false and so is the second, so that node returns false while its neighbour, still on the default, returns true. The reverse works as well: with the setting at true, a node holding false brings its own button back.

For the caption, suppose settings.Search is "Search", no image is configured, and one node has the caption "Find orders". At present both button calls receive "Search" whatever the node wants. Afterwards the classic call and the responsive call both receive "Find orders" for that node, and a node without its own value still passes "Search". Changing only one of the two paths would make the result depend on the generator, so they have to move together.

The classic method is static at the moment, so it cannot read node properties. Making it an instance method is the smallest step, and its parameters can stay as they are because the image, the class and the cast of the event name still need them. The alternative is to pass the caption and the tooltip as two more object parameters, which only makes the signature longer. It has no access modifier, so it is private and no other class can be calling it.

The tooltip appears in three roles: as an argument of the classic image call, as the title entry in the responsive dictionary, and as the alt entry in both variants when it is not empty. All of them must read the same property, or a node could end up with its own title next to an alt text from the settings. If someone clears the tooltip on a node, the existing String.IsNullOrEmpty check drops the alt entry, while the responsive title entry is still added with the empty value, just as it is now for an empty setting.

Visibility needs some thought, because a property without effect is confusing. The caption is used only when there is no image and the tooltip only when there is one, so IsVisibleProperty offers exactly one of them, and neither when no button is generated. I put the image test in a small helper, SearchButtonHasImage, so that the two cases read as opposites. The new names also need their own cases there, since the switch otherwise falls through to its default branch.

HideSearchButton itself gets no visible resolver and is always offered. I could show it only on forms with automatic refresh, but that flag belongs to the form, and I would have to check when the designer re-evaluates visibility after a change made there. The same doubt applies in a mild form to the caption and the tooltip: after automatic refresh is switched, their display may lag until the properties are refreshed. The generated markup does not suffer from it, because ShouldGenerateSearchButton asks the form each time it is called.

Callers elsewhere should notice nothing. ShouldGenerateSearchButton keeps its name, its visibility and its return type. The grid nodes I know of use this class for GetColumnFiltersForColumn and ShouldIncludeGenericFilter, and neither is involved. What still has to be checked is whether any other code reads settings.HideSearchButton directly to decide about the button; such a place would probably want to ask the node instead.

A test should pin down the defaults first: with nothing set on the node, each of the three properties equals its settings value. Then it should cover the four combinations of the hide flag and automatic refresh, of which only hidden with automatic refresh gives false. For the markup I would check that a node caption reaches both the classic and the responsive button, that a node tooltip reaches title and alt together, and that a second filters node on the same form still carries the values from the settings. Finally, with an image configured, the tooltip should be visible and the caption not, and the other way round without one.

@@ -2,7 +2,8 @@
  * Acts as the designer node for a grid's filters: it keeps its settings in named node properties,
  * supplies their default values and decides which of them are shown, and writes the filter area's
  * markup. Defaults come mostly from the form's WebPanelDesignerSettings, and visibility depends on
- * the form's generator and on the layout object that the parent grid references. Markup is
+ * the form's generator, on the layout object that the parent grid references and, for the search
+ * button texts, on whether that button is generated and has an image. Markup is
  * produced in two ways: classic HTML via GetWebForm, and a responsive table via
  * GetAbstractWebForm. Both place the search button by the same rule. Most methods expect the
  * parent to be a BaseGridNode and the form root to be a WebFormNode, and GetFiltersLayout's result
@@ -182,6 +183,48 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// Defaults to the designer settings' HideSearchButton. Being true is not enough to leave
+		/// the button out: ShouldGenerateSearchButton still keeps it on a form without automatic
+		/// refresh.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition()]
+		[Category("Search Button")]
+		public bool HideSearchButton
+		{
+			get { return GetPropertyValue<bool>("HideSearchButton"); }
+			set { this.SetPropertyValue("HideSearchButton", value); }
+		}
+
+		/// <summary>
+		/// Defaults to the designer settings' Search text. It is used only by the text button, so
+		/// it is not offered when the settings define a button image.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[Category("Search Button")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { this.SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Defaults to the designer settings' SearchButtonTooltip. It is used only by the image
+		/// button, so it is offered only when the settings define a button image.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("HideSearchButton")]
+		[Category("Search Button")]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { this.SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
 		// Needed to send the help page id
 		public override int GetHelpPageId()
 		{
@@ -209,6 +252,10 @@
 					// The four generic-filter settings are shown only while the flag is on and the
 					// grid's layout supports generic filters.
 					return ShouldIncludeGenericFilter();
+				case "SearchButtonCaption":
+					return ShouldGenerateSearchButton() && !SearchButtonHasImage();
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton() && SearchButtonHasImage();
 				case "ResponsiveSizes":
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractHTML;
 				default:
@@ -249,6 +296,15 @@
 					else
 						value = settings.DefaultSummaryGenerator;
 					return true;
+				case "HideSearchButton":
+					value = settings.HideSearchButton;
+					return true;
+				case "SearchButtonCaption":
+					value = settings.Search;
+					return true;
+				case "SearchButtonTooltip":
+					value = settings.SearchButtonTooltip;
+					return true;
 				case "SummaryEmptyStateMessage":
 					value = settings.SummaryEmptyStateMessage;
 					return true;
@@ -378,29 +434,30 @@
 		/// <summary>
 		/// Both parameters are typed object and cast on use, so eventName must be a string and
 		/// settings a WebPanelDesignerSettings. A set SearchButtonImage yields an image, with an
-		/// alt entry only for a non-empty tooltip. Otherwise a text button captioned with
-		/// settings.Search is produced. The control name is empty either way.
-		/// </summary>
-		static string GenerateSearchButtonWebForm(object eventName, object settings)
+		/// alt entry only for a non-empty tooltip. Otherwise a text button is produced. Tooltip
+		/// and caption come from this node's SearchButtonTooltip and SearchButtonCaption. The
+		/// control name is empty either way.
+		/// </summary>
+		string GenerateSearchButtonWebForm(object eventName, object settings)
 		{
 			string button;
 			Dictionary<string, object> dictionary;
 			if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
 			{
 				dictionary = new Dictionary<string, object>();
-				if (!String.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-					dictionary.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
+				if (!String.IsNullOrEmpty(this.SearchButtonTooltip))
+					dictionary.Add("alt", this.SearchButtonTooltip);
 				button = Jalnora.Genexus.Common.Helpers.WebForm.Image(String.Empty,
 					((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
 					((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(),
 					(string)eventName,
-					((WebPanelDesignerSettings)settings).SearchButtonTooltip,
+					this.SearchButtonTooltip,
 					dictionary);
 			}
 			else
 				button = Jalnora.Genexus.Common.Helpers.WebForm.Button(String.Empty,
 					((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-					((WebPanelDesignerSettings)settings).Search, (string)eventName);
+					this.SearchButtonCaption, (string)eventName);
 			return button;
 		}
 
@@ -499,16 +556,16 @@
 			{
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				properties.Add("eventGX", eventName);
-				properties.Add("title", settings.SearchButtonTooltip);
-				if (!String.IsNullOrEmpty(settings.SearchButtonTooltip))
-					properties.Add("alt", settings.SearchButtonTooltip);
+				properties.Add("title", this.SearchButtonTooltip);
+				if (!String.IsNullOrEmpty(this.SearchButtonTooltip))
+					properties.Add("alt", this.SearchButtonTooltip);
 				searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"),
 					settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(),
 					properties);
 			}
 			else
 				searchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"),
-					settings.SearchButtonClass.ToString(), settings.Search, eventName);
+					settings.SearchButtonClass.ToString(), this.SearchButtonCaption, eventName);
 			return searchButton;
 		}
 
@@ -601,15 +658,23 @@
 		}
 
 		/// <summary>
-		/// The button is left out only when the settings hide it and the form also has automatic
+		/// The button is left out only when this node hides it and the form also has automatic
 		/// refresh. Example: HideSearchButton true without automatic refresh still gives true.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-
+			return (!this.HideSearchButton) ||
+				!((this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+		}
+
+		/// <summary>
+		/// The image comes from the designer settings only. It decides which of the node's button
+		/// texts applies: the tooltip with an image, the caption without one.
+		/// </summary>
+		private bool SearchButtonHasImage()
+		{
 			WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-			return (!settings.HideSearchButton) ||
-				!((this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh());
+			return settings.SearchButtonImage != null;
 		}
 
 		/// <summary>
